Balance requests only let the caller choose one end of the period. GetAccountCustomBalance takes a closing date but always starts where the default dates start, and GetAccountBalanceCF takes a starting date but always ends where they end. Clients need the balance for a month or quarter. Accept an optional "dateFrom" in the Account table and an optional "dateTo" in the Settings table; a period that ends before it starts should answer that no data was found. The custom balance should also return its carried-forward amounts for liability and income accounts with the same sign as the balance, in every request.

Both balance requests start the same way: they call GetDates to fill beginDate and endDate, then replace one end of that range with the "date" the client sent. GetAccountCustomBalance keeps beginDate and uses "date" as the closing day. GetAccountBalanceCF does the reverse: it overwrites beginDate and leaves endDate as GetDates set it. Neither lets the client set both ends.

The calculation itself is not what stands in the way. The call in GetAccountCustomBalance already passes beginDate and to_date as two separate arguments to GetAccountsBalancesNoDataView, so a different start only has to reach that variable. GetAccountBalanceCF probably hands its pair on in the same way, since it goes to the trouble of replacing beginDate. What is missing is input, not arithmetic, so I stay on the input side and leave the calculator alone.

The query code of the client class calls both methods with nothing but the client object. A new method parameter would therefore be useless until that code also learned where to get the value. The input set is already the channel for "date" and "accountID", so the natural place for the missing end is another column in the same row: "dateFrom" next to "date" in Account, and "dateTo" next to "date" in Settings. The method signatures stay as they are.

The columns have to be optional. I cannot simply add them to the CheckOnInputValues calls at the top, because that check exists to refuse input that lacks what it names, and current requests would probably start failing. So I read them separately in a small helper, ReadPeriodDate. If the column is absent or its cell is null, it leaves the date as it was and reports that nothing was given. If there is a value, it runs the same CheckOnInputValues with the same "System.DateTime" type name and only then casts.

That type check matters. Quietly ignoring a start date sent as text would give the client a plausible figure for the wrong period, and nobody would notice. Returning the error from the usual check is consistent with how a bad "date" is treated. The null case is different: a client that always builds the column but fills it only sometimes means "not chosen", and falling back to the default date is the right reading.

Take a request with "date" 30 June 2024 where GetDates yields 1 January 2024 as the start. Today the range passed on is 1 January to 30 June, and a "dateFrom" of 1 April in the row changes nothing because nobody reads it. With the new lines beginDate becomes 1 April and the call covers 1 April to 30 June. Without the column the range is still 1 January to 30 June.

Once both ends are free they can be the wrong way round. With "dateFrom" 1 July and "date" 30 June I return NoDataFoundInDatabase, the answer both methods already give when the calculation brings back no rows. A more specific code might read better, but I would have to introduce it elsewhere, and the existing one is truthful: such a period contains nothing. The comparison is strict, so a period that starts and ends on the same day is accepted.

I apply that test only when the optional value was actually supplied. A request today can already carry a "date" that lies before the default start, or after the default end in the other method, and whatever it gets back now it should go on getting. That is why the helper also reports whether a value was given, rather than only filling in the date.

The second part is the sign. For liability and income accounts GetAccountBalanceCF negates four amounts: balance, balanceFC, balanceCF and balanceCFFC. GetAccountCustomBalance negates only the first two. With raw values of -500 for balance and -300 for balanceCF, the custom request returns 500 and -300 today, which reads as an opening on the opposite side from the closing. Once a client picks its own start, the carried-forward amount is probably the figure it wants beside the balance, so this can no longer be left inconsistent.

I considered turning those two extra amounts only when "dateFrom" is present, which would leave older requests untouched. That would make the sign of one column depend on an unrelated optional input: asking explicitly for the default start would give 300 and leaving it out would give -300. I prefer one rule for every request. It is a visible change for existing clients, so any client that compensates for the old sign has to be checked. I put the rule in one helper, TurnCreditAccountSigns, used by both methods, so the two cannot drift apart again. For GetAccountBalanceCF the account types and the four columns are the same as before.

Two assumptions still need checking. The custom request must receive balanceCF and balanceCFFC as decimals from the calculator; that is very likely, as the accTypeFID and balance columns both methods read come under the same names, but it has to be confirmed. The other is a chosen start or end outside the range from GetDates: I set no limit there, and whether the calculator copes with a period across two fiscal years depends on its own code.

Tests should pin down the period first: the custom request with and without "dateFrom", with a null cell, with a value of the wrong type, with the same day at both ends, and with a start after the closing day. The same cases belong to "dateTo" on the other request. For the sign, one liability account and one asset account are enough: raw -500 and -300 should come back as 500 and 300 for the liability, while the asset amounts stay exactly as calculated. I also describe the optional inputs in the method summaries, since the column names are what a client has to know.

@@ -275,6 +275,8 @@
         }
         /// <summary>
         /// This function selects the accounts balances at a selected date (required filter: accounts, date) compared to the accounts balances at the begining of the Fiscal Year
+        /// Optional filter: dateTo in the table "Settings", the last day of the period. Without it the end date of GetDates is used.
+        /// If dateTo is before date, NoDataFoundInDatabase is returned.
         /// </summary>
         /// <param name="TZ_CI"></param>
         /// <returns></returns>
@@ -286,6 +288,12 @@
             DateTime beginDate = DateTime.Now, endDate = DateTime.Now;
             if ((err = SQLTransaction.GetDates(TZ_CI, ref beginDate, ref endDate)) != TzCommandError.NoError) return err;
             beginDate = (DateTime)TZ_CI.ds_in.Tables["Settings"].Rows[0]["date"];
+            // a dateTo sent by the client replaces the end date of GetDates
+            if ((err = ReadPeriodDate(TZ_CI, "Settings", "dateTo", ref endDate, out bool hasDateTo)) != TzCommandError.NoError) return err;
+            if (hasDateTo && endDate < beginDate)
+            {
+                return TzCommandError.NoDataFoundInDatabase;
+            }
             #region .
             TzDBManager dbm = new TzDBManager(TZ_CI);
             dbm.Table = TzTable.Account;
@@ -300,13 +308,8 @@
                 return TzCommandError.NoDataFoundInDatabase;
             }
             foreach (DataRow drAcc in dtAccs.Rows)
-            if ((int)drAcc["accTypeFID"] == (int)TzAccountTypeEnum.Liabilities
-                || (int)drAcc["accTypeFID"] == (int)TzAccountTypeEnum.Income)
-            {
-                drAcc["balance"] = -(decimal)drAcc["balance"];
-                drAcc["balanceFC"] = -(decimal)drAcc["balanceFC"];
-                drAcc["balanceCF"] = -(decimal)drAcc["balanceCF"];
-                drAcc["balanceCFFC"] = -(decimal)drAcc["balanceCFFC"];
+            {
+                TurnCreditAccountSigns(drAcc);
             }
             dbm.Table = TzTable.NumRange;
             dbm.SelFlt = dbm.SelFlt.All;
@@ -320,6 +323,39 @@
             return TzCommandError.NoError;
             #endregion
         }
+        /// <summary>
+        /// Reads an optional date from the first row of an input table. If the column is missing or empty, the given date stays as it is
+        /// </summary>
+        /// <param name="hasValue">true if the client has sent a date</param>
+        /// <returns>The error of the input check if the value is not a date</returns>
+        private static TzCommandError ReadPeriodDate(TzNetClient TZ_CI, string tableName, string columnName, ref DateTime date, out bool hasValue)
+        {
+            hasValue = false;
+            DataTable dtInput = TZ_CI.ds_in.Tables[tableName];
+            if (!dtInput.Columns.Contains(columnName) || dtInput.Rows[0].IsNull(columnName)) return TzCommandError.NoError;
+            TzCommandError err = CheckOnInputValues(TZ_CI.ds_in, tableName, 1, (object)columnName, "System.DateTime");
+            if (err != TzCommandError.NoError) return err;
+            date = (DateTime)dtInput.Rows[0][columnName];
+            hasValue = true;
+            return TzCommandError.NoError;
+        }
+        /// <summary>
+        /// Turns the sign of the balances and of the carried forward balances for liability and income accounts
+        /// </summary>
+        private static void TurnCreditAccountSigns(DataRow drAcc)
+        {
+            int accType = (int)drAcc["accTypeFID"];
+            if (accType != (int)TzAccountTypeEnum.Liabilities && accType != (int)TzAccountTypeEnum.Income) return;
+            foreach (string column in new string[] { "balance", "balanceFC", "balanceCF", "balanceCFFC" })
+            {
+                drAcc[column] = -(decimal)drAcc[column];
+            }
+        }
+        /// <summary>
+        /// This function selects the balance of one account up to a selected date (required filter in the table "Account": accountID, date)
+        /// Optional filter: dateFrom in the same table, the first day of the period. Without it the begin date of GetDates is used.
+        /// If dateFrom is after date, NoDataFoundInDatabase is returned.
+        /// </summary>
         public static TzCommandError GetAccountCustomBalance(TzNetClient TZ_CI)
         {
             //// check input tables
@@ -329,6 +365,12 @@
             if ((err = SQLTransaction.GetDates(TZ_CI, ref beginDate, ref endDate)) != TzCommandError.NoError) return err;
             var dt = default(DataTable);
             var to_date = (DateTime)TZ_CI.ds_in.Tables["Account"].Rows[0]["date"];
+            // a dateFrom sent by the client replaces the begin date of GetDates
+            if ((err = ReadPeriodDate(TZ_CI, "Account", "dateFrom", ref beginDate, out bool hasDateFrom)) != TzCommandError.NoError) return err;
+            if (hasDateFrom && to_date < beginDate)
+            {
+                return TzCommandError.NoDataFoundInDatabase;
+            }
             var accountid = (int)TZ_CI.ds_in.Tables["Account"].Rows[0]["accountID"];
             var AccounID = new List<int> { accountid };
             err = TzReportCalculator.GetAccountsBalancesNoDataView(TZ_CI, TZ_CI.ClientID, false, AccounID, beginDate, to_date, ref dt);
@@ -337,11 +379,7 @@
             {
                 return TzCommandError.NoDataFoundInDatabase;
             }
-            if ((int)dt.Rows[0]["accTypeFID"] == (int)TzAccountTypeEnum.Liabilities || (int)dt.Rows[0]["accTypeFID"] == (int)TzAccountTypeEnum.Income)
-            {
-                dt.Rows[0]["balance"] = -(decimal)dt.Rows[0]["balance"];
-                dt.Rows[0]["balanceFC"] = -(decimal)dt.Rows[0]["balanceFC"];
-            }
+            TurnCreditAccountSigns(dt.Rows[0]);
             TZ_CI.AddOutTable(dt);
             return TzCommandError.NoError;
         }
